The clear-all button on the on-screen keyboard window empties the input field at once, and the button offers no way back. On a touch screen it is easy to hit by accident, and a long text then has to be typed again.

Pressing clear-all again while the field is still empty should bring the cleared text back, with the caret at its end. Once anything new has been entered, the old text must not return, and the button on an empty field does nothing, as today. Nothing should be kept after the window is disposed.

The handler btnClearAllClick consists of a single call, txtInput.Clear(). Whatever the field holds is gone after one press, and the handler keeps no copy. A second press calls Clear on a field that is already empty, so it achieves nothing. That makes the second press a free slot: it can carry the way back without taking any useful behaviour from someone who relies on the button today.

The window needs to remember one string: the text that stood in the field when clear-all was pressed. I keep it in a private field, _clearedText, where null means there is nothing to bring back. If the input field has text, the handler stores that text and then clears. If the input field is empty and a stored text exists, it restores it. If both are empty, nothing happens.

The obvious alternative is to call Undo on the text box when the field is empty. I decide against it because the undo history covers every edit, not just this button. If a user deletes the last letter by hand and then presses clear-all, Undo would bring that letter back, although clear-all never removed it. A confirmation prompt is the other option, but it would slow down every deliberate clear to protect against the rare accidental one.

The remembered text must also expire. Without that, someone who clears "hello", types "a", deletes it and presses clear-all would suddenly see "hello" again, long after moving on. A TextChanged handler on txtInput covers this: whenever the field becomes non-empty, the stored text is dropped. Listening on the field rather than on the letter buttons means that paste and a physical keyboard count as well. The order inside btnClearAllClick matters here. The text is stored first, and the change that Clear raises leaves the field empty, so the handler does not discard what has just been saved.

With "hello" in the field, the first press gives an empty field both today and afterwards. The second press today leaves it empty; with the new code the field holds "hello" again and the caret index is 5. Restoring makes the field non-empty, so the TextChanged handler resets _clearedText to null. A third press therefore stores "hello" afresh and clears it, and the button simply alternates. In the sequence "hello", clear, "a", delete, clear, the field ends up empty under both versions, because typing "a" has dropped the stored text.

For the restore I use SetCurrentValue on TextBox.TextProperty rather than assigning Text. The window is created with a keyboard model as its DataContext, so the text is probably bound to that model, though the markup still has to be checked for the mode. A plain assignment would replace a one-way binding with a local value, whereas SetCurrentValue leaves any binding in place. The caret position is computed from txtInput.Text after the value is set, so it matches what the field really contains. I also scroll to the end, so that the caret is in view when the text is long.

The subscription belongs in the constructor, straight after InitializeComponent, next to the existing Loaded subscription, because txtInput exists from that point. Dispose already removes the Loaded handler, with a comment explaining that subscribers must be released for the window to be collected, so the new handler is removed there too. The stored text is set to null in the same place. The engine creates the view in a using statement, so this runs at the end of each use, and a new window starts with nothing remembered. No public member changes, and the object initializer that sets DataContext and Layout keeps compiling.

A test should pin down four sequences: clear then clear returns the same text with the caret at its end; a third press empties the field again; typing between the two presses prevents the old text from returning; and clear-all on a field that was empty from the start leaves it empty. Text consisting only of spaces deserves a case too, since it counts as text and should come back. The button gives no visible hint of the second function, and I leave its appearance alone.

@@ -13,6 +13,13 @@
 	/// </summary>
 	internal sealed partial class KeyboardWindowView : IDisposable
 	{
+		#region Fields
+		/// <summary>
+		/// Текст, удаленный кнопкой очистки, или null, если возвращать нечего.
+		/// </summary>
+		private string _clearedText;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Создает окно виртуальной клавиатуры.
@@ -21,6 +28,7 @@
 		{
 			InitializeComponent();
 			Loaded += KeyboardWindowView_Loaded;
+			txtInput.TextChanged += txtInput_TextChanged;
 		}
 		#endregion
 
@@ -87,10 +95,39 @@
 
 		/// <summary>
 		/// Обработчик кнопки очистки всего.
+		/// Повторное нажатие при пустом поле возвращает очищенный текст.
 		/// </summary>
 		private void btnClearAllClick(object sender, RoutedEventArgs e)
 		{
-			txtInput.Clear();
+			if (!string.IsNullOrEmpty(txtInput.Text))
+			{
+				_clearedText = txtInput.Text;
+				txtInput.Clear();
+			}
+			else if (_clearedText != null)
+			{
+				RestoreClearedText();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает очищенный текст в поле ввода и ставит курсор в конец.
+		/// </summary>
+		private void RestoreClearedText()
+		{
+			// SetCurrentValue keeps a binding on the Text property in place.
+			txtInput.SetCurrentValue(TextBox.TextProperty, _clearedText);
+			txtInput.ScrollToEnd();
+			txtInput.CaretIndex = txtInput.Text.Length;
+		}
+
+		/// <summary>
+		/// Забывает очищенный текст, как только в поле появляется новый.
+		/// </summary>
+		private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(txtInput.Text))
+				_clearedText = null;
 		}
 		#endregion
 
@@ -137,6 +174,8 @@
 			// Этот код нужен, чтобы освободить подписчиков на само окно,
 			// без него сборщик мусора не освободит окно.
 			Loaded -= KeyboardWindowView_Loaded;
+			txtInput.TextChanged -= txtInput_TextChanged;
+			_clearedText = null;
 		}
 		#endregion
 
